The Plains dust storm switches on and off abruptly. When the player steps into shelter, leaves Plains or Meadows, dies, or the event ends, every particle is cleared in the same poll, so the air snaps from thick dust to clear. On re-entry it appears at full density at once. Coming out of a doorway or crossing a biome edge makes this very noticeable. The storm should build up over a few seconds when it becomes relevant and thin out gradually when it no longer is. Only a missing camera should cut it instantly.

Today the quarter-second poll computes one boolean, `visible`, from the chain of conditions, readiness, the camera and `!player.InShelter()`, and passes it straight to `SetVisible`. `SetVisible(false)` stops both systems with `StopEmittingAndClear` and deactivates the root. As soon as any condition fails, every particle in the air disappears in the same frame. `SetVisible(true)` calls `fine.Play()`, and the next per-frame block sets the fine emission to `48f + 28f * gust`, so the storm comes back at full rate straight away. The root cause is that visibility is a single on/off state with no notion of strength in between.

What I want is a continuous strength from 0 to 1. I will call it `intensity`, alongside a `wanted` flag that records what the last poll asked for. `showing` keeps its current meaning as the last value passed to `SetVisible`, which still controls whether the root is active. The difference is that `showing` may now stay true while `wanted` is false, which is exactly the fade-out window. Keeping the two apart avoids reworking `SetVisible` into something with three states. It also keeps its "act only on change" behaviour intact.

In the poll, `wanted` takes over the expression that `visible` had. When it is true, `SetVisible(true)` is called as before. When it is false, I only hide at once if the camera is gone, because the per-frame code has nothing to follow without it. Otherwise the fade is left to run. For that to work the camera must survive a broken chain while the storm is still showing. So `camera = chain ? Camera.main : null` becomes `chain || showing ? Camera.main : null`. The shelter check still only runs when the chain is true, so `player` is never dereferenced while null.

The fade itself belongs in a small helper, `StepFade`, called right after the existing early return in the per-frame path. That path already runs only when `showing`, `camera` and `EnvMan.instance` are all present. That path also guarantees that `fine` and `banks` exist, because `showing` can only become true after preparation has built the root. While wanted, intensity rises by `deltaTime / FadeInSeconds`, with `FadeInSeconds` set to 3 seconds. If an earlier fade-out had stopped the fine emitter, the helper plays it again. While not wanted, intensity falls by `deltaTime / FadeOutSeconds`, with `FadeOutSeconds` set to 2.5 seconds. Once it reaches zero, the fine emitter is stopped with `StopEmitting`, not with a clear. The helper calls `SetVisible(false)` only when both `particleCount` values are zero, and returns false so the rest of the frame is skipped.

I considered clearing as soon as intensity hits zero, which would be the simplest option. It would bring the pop back for any particle born during the fade. Fine particles live 4.5 s and banks 4 s, so waiting for them to die costs at most that long after the 2.5 s ramp. No new particles are added in that tail, so the wait is harmless.

Using `Time.deltaTime` means the fade follows game time, like `nextBank` does, and freezes when the game is paused. That seems right, because the particles freeze as well. The poll stays on real time and is unchanged.

The intensity has to be visible in what is emitted. The fine emission rate becomes `(48f + 28f * gust) * intensity`. The fine start colour's alpha is rewritten each frame to the base alpha times intensity. To avoid duplicating the colour literal from `CreateEmitter`, I am moving both start colours into static readonly fields, `FineDustColor` and `BankDustColor`, and `CreateEmitter` uses them instead. The values are exactly the ones already there, so new emitters look as before.

I also scale the fine dust speed by `Mathf.Lerp(0.5f, 1f, intensity)`, so the wind seems to pick up as the storm builds rather than blowing at full force through a thin haze.

For banks, the alpha of each emitted puff becomes `0.22f * intensity`. Below a quarter intensity I skip the bank entirely, after `nextBank` has already been advanced, so the 0.2 s cadence is kept. A single nearly invisible blob rolling across an almost clear field reads worse than no bank at all.

As a worked example, take gust 0.8 during a fade-in. At full intensity the fine emitter runs at 70.4 particles per second, and the particles move at 9 m/s with alpha 0.32; those are exactly today's values. Half a second into the fade-in, intensity is about 0.17. The rate becomes about 11.7, the speed factor is about 0.58 so the speed is about 5.3 m/s, and no banks are emitted. At 1.5 s, intensity is 0.5. The rate is 35.2, the fine alpha 0.16, the speed 6.75 m/s, and banks appear with alpha 0.11. Today all of those jump straight to the full-intensity values in the first frame.

On the way out, stepping into shelter with the storm at full strength now takes 2.5 s for intensity to reach zero. The dust then thins for at most another 4.5 s before the root is deactivated. Today it vanishes within the same quarter-second poll.

Several edge cases matter. If the player leaves shelter mid-fade, `wanted` turns true while `showing` is still true. `SetVisible(true)` does nothing, and intensity simply climbs back from where it was, with no restart. If the fine emitter had already been stopped in the tail, `StepFade` replays it. `SetVisible(true)` from a hidden state resets intensity to zero so every appearance fades in, and the hide branch also zeroes it. `DisposeVisuals` clears `wanted` and intensity together with `showing`. The 40 m teleport clear is unchanged and still applies during fades. A logout that leaves no `Camera.main` takes the immediate-hide branch. Death now fades out instead of cutting, which I find acceptable.

Several comments become false and need rewording. These are the file header, the shelter and `visible` comment in the poll, the gust example (now qualified with "at full intensity"), and the `SetVisible` summary, which now mentions the fade and the zeroed intensity. Callers only add the component, so nothing outside changes.

A test should pin down several things. Intensity must stay within 0 and 1 and rise monotonically while wanted. The root must stay active while particles remain after the ramp reaches zero. A missing camera must still hide at once. And after a fade-in completes, the rate and colours must match today's values exactly.

@@ -4,8 +4,10 @@
  * the intro or when the player is dead. Update re-checks those conditions every quarter second and
  * drives PrepareAssets, which spends several polls loading two native materials, wrapping them
  * through CopyOrFallback and building two emitters under one root. SetVisible then switches that
- * root on or off. While showing, the root follows the camera every frame, wind steers the fine
- * dust, and a ground bank is emitted by hand every 0.2 seconds.
+ * root on or off. In between, the storm fades in over a few seconds and fades out again once it
+ * is no longer wanted, staying on until its last particles have died. While showing, the root
+ * follows the camera every frame, wind steers the fine dust, and a ground bank is emitted by hand
+ * every 0.2 seconds.
  */
 using System;
 using Jotunn.Managers;
@@ -25,6 +27,20 @@
         internal const string EnvironmentName = "WC_DustStorm";
 
         /// <summary>
+        /// Full-strength start colours. The fine dust alpha is scaled by intensity every frame,
+        /// and emitted banks derive their own colour from daylight and intensity.
+        /// </summary>
+        private static readonly Color FineDustColor = new Color(0.72f, 0.49f, 0.28f, 0.32f);
+        private static readonly Color BankDustColor = new Color(0.70f, 0.43f, 0.22f, 0.27f);
+
+        /// <summary>
+        /// Seconds for intensity to climb from 0 to 1 while wanted, and to fall back from 1 to 0
+        /// once it is not.
+        /// </summary>
+        private const float FadeInSeconds = 3f;
+        private const float FadeOutSeconds = 2.5f;
+
+        /// <summary>
         /// Both soft references are kept after loading so OnDestroy can release the loads this
         /// component started.
         /// </summary>
@@ -48,6 +64,16 @@
         /// showing holds the last value given to SetVisible, so SetVisible acts only on changes.
         /// </summary>
         private bool showing;
+        /// <summary>
+        /// wanted is the target of the last poll: every visibility condition holds. showing stays
+        /// true while the storm fades out after wanted turns false.
+        /// </summary>
+        private bool wanted;
+        /// <summary>
+        /// intensity runs from 0 to 1 and scales the fine dust rate, speed and alpha as well as the
+        /// bank alpha, so the storm builds up and thins out instead of popping.
+        /// </summary>
+        private float intensity;
         /// <summary>
         /// nextCheck is measured in real time, so polling stays at 0.25 s steps whatever the time
         /// scale. nextBank is measured in game time.
@@ -116,14 +142,21 @@
                 if (chain && !prepared && !failed)
                     PrepareAssets();
 
-                camera = chain ? Camera.main : null;
-                // Shelter hides the dust but does not hold up preparation. Because visible also
+                // While the storm is still showing, the camera is kept even if the chain broke, so
+                // the dust can fade out instead of vanishing.
+                camera = chain || showing ? Camera.main : null;
+                // Shelter fades the dust out but does not hold up preparation. Because wanted also
                 // requires prepared, root always exists when showing turns true.
-                bool visible = chain && prepared && camera != null && !player.InShelter();
-                SetVisible(visible);
+                wanted = chain && prepared && camera != null && !player.InShelter();
+                if (wanted)
+                    SetVisible(true);
+                else if (camera == null)
+                    // Without a camera there is nothing to follow, so the storm is cut at once.
+                    SetVisible(false);
             }
 
             if (!showing || camera == null || EnvMan.instance == null) return;
+            if (!StepFade(Time.deltaTime)) return;
 
             Vector3 center = camera.transform.position;
             // A move of more than 40 m in one frame, such as a teleport, clears both systems,
@@ -142,14 +175,21 @@
             // world forward.
             if (wind.sqrMagnitude < 0.01f) wind = Vector3.forward;
             wind.Normalize();
-            // gust drifts slowly between 0.65 and 1. At gust 0.8 the fine dust moves at 9 m/s
-            // along the wind and is emitted at 70.4 particles per second.
+            // gust drifts slowly between 0.65 and 1. At gust 0.8 and full intensity the fine dust
+            // moves at 9 m/s along the wind and is emitted at 70.4 particles per second. At half
+            // intensity the same gust gives 6.75 m/s and 35.2 particles per second.
             float gust = 0.65f + 0.35f * Mathf.PerlinNoise(Time.time * 0.12f, 7.3f);
+            float speed = (5f + 5f * gust) * Mathf.Lerp(0.5f, 1f, intensity);
             ParticleSystem.VelocityOverLifetimeModule velocity = fine.velocityOverLifetime;
-            velocity.x = wind.x * (5f + 5f * gust);
-            velocity.z = wind.z * (5f + 5f * gust);
+            velocity.x = wind.x * speed;
+            velocity.z = wind.z * speed;
             ParticleSystem.EmissionModule fineEmission = fine.emission;
-            fineEmission.rateOverTime = 48f + 28f * gust;
+            fineEmission.rateOverTime = (48f + 28f * gust) * intensity;
+            // New fine particles are born fainter while the storm is building or thinning.
+            ParticleSystem.MainModule fineMain = fine.main;
+            Color fineTint = FineDustColor;
+            fineTint.a *= intensity;
+            fineMain.startColor = fineTint;
             Color ambient = RenderSettings.ambientLight;
             // daylight is ambient grayscale times 2.2 plus sun intensity times 0.4, clamped to
             // 0.12..1. For example, grayscale 0.2 and intensity 1 give 0.84. It darkens only the
@@ -161,6 +201,9 @@
             // The interval preserves the particle budget while the spatial lanes avoid a cube.
             if (Time.time < nextBank) return;
             nextBank = Time.time + 0.2f;
+            // A faint storm skips banks entirely; below a quarter intensity they would read as
+            // isolated blobs rather than a dust front. The cadence above is kept regardless.
+            if (intensity < 0.25f) return;
             // side is the wind direction rotated 90 degrees in the horizontal plane.
             Vector3 side = new Vector3(-wind.z, 0f, wind.x);
             float lane = Mathf.PerlinNoise(Time.time * 0.47f, 13.7f) * 2f - 1f;
@@ -179,7 +222,7 @@
             bank.velocity = wind * (4f + gust * 3f);
             bank.startLifetime = 4f;
             bank.startSize = 4.5f + 2.5f * gust;
-            bank.startColor = new Color(0.68f * daylight, 0.46f * daylight, 0.26f * daylight, 0.22f);
+            bank.startColor = new Color(0.68f * daylight, 0.46f * daylight, 0.26f * daylight, 0.22f * intensity);
             banks.Emit(bank, 1);
         }
 
@@ -311,7 +354,7 @@
             main.startSpeed = 0f;
             main.gravityModifier = 0f;
             main.startSize = ground ? 4.5f : 0.16f;
-            main.startColor = ground ? new Color(0.70f, 0.43f, 0.22f, 0.27f) : new Color(0.72f, 0.49f, 0.28f, 0.32f);
+            main.startColor = ground ? BankDustColor : FineDustColor;
             main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
 
             ParticleSystem.RotationOverLifetimeModule rotation = system.rotationOverLifetime;
@@ -367,10 +410,36 @@
         }
 
         /// <summary>
-        /// Acts only when the value changes. Hiding stops and clears both systems so nothing
-        /// lingers. Showing snaps the root to the camera and resets lastCenter, so the 40 m jump
-        /// test does not clear at once. It also sets nextBank to now, so the first bank comes on
-        /// the next frame.
+        /// Moves intensity toward 1 while wanted and toward 0 otherwise. Once it reaches 0 the
+        /// fine emitter stops spawning, and the storm is hidden only after the last live particle
+        /// of both systems has died, so nothing is cut off mid-life. Returns false when the storm
+        /// was hidden and the rest of the frame's work should be skipped.
+        /// </summary>
+        private bool StepFade(float deltaTime)
+        {
+            if (wanted)
+            {
+                intensity = Mathf.Min(1f, intensity + deltaTime / FadeInSeconds);
+                // A fade-out may have stopped the fine emitter before the storm was wanted again.
+                if (!fine.isEmitting) fine.Play();
+                return true;
+            }
+
+            intensity = Mathf.Max(0f, intensity - deltaTime / FadeOutSeconds);
+            if (intensity > 0f) return true;
+            if (fine.isEmitting) fine.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            if (fine.particleCount > 0 || banks.particleCount > 0) return true;
+            SetVisible(false);
+            return false;
+        }
+
+        /// <summary>
+        /// Acts only when the value changes. Hiding stops and clears both systems and zeroes
+        /// intensity. After a normal fade-out it runs only once the particles have died, so the
+        /// clear removes nothing visible; a missing camera still hides at once. Showing snaps the
+        /// root to the camera and resets lastCenter, so the 40 m jump test does not clear at once.
+        /// It starts intensity at 0 so the storm fades in, and sets nextBank to now, so the first
+        /// bank is due on the next frame once intensity allows it.
         /// </summary>
         private void SetVisible(bool value)
         {
@@ -384,8 +453,10 @@
                 fine.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
                 banks.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
                 root.SetActive(false);
+                intensity = 0f;
                 return;
             }
+            intensity = 0f;
             root.transform.position = camera.transform.position;
             lastCenter = root.transform.position;
             nextBank = Time.time;
@@ -400,6 +471,8 @@
         private void DisposeVisuals()
         {
             showing = false;
+            wanted = false;
+            intensity = 0f;
             prepared = false;
             if (root != null) Destroy(root);
             // The materials are shared Valheim references; never destroy those, only our clone.
